A caller outside .NET that reads the net.tcp activation settings gets only effective values. It cannot easily tell whether the listen backlog, the two pending limits, the receive timeout or the Teredo switch is set by this section, comes from a parent configuration level or is a built-in default. An administration script needs that answer before it reports or overrides a value. Let callers ask, separately for each of these five settings, whether this section itself gives the value. Reading and writing the settings, and the existing dispatch ids, must keep working as they do now.

The wrapper exposes five plain net.tcp settings: ListenBacklog, MaxPendingConnections, MaxPendingAccepts, ReceiveTimeout and TeredoEnabled. Each setter assigns straight to the wrapped section, and reading gives back whatever value is in effect. What is in effect may be written in this section, may come from a parent configuration level, or may simply be the default that the section class declares. Nothing beside these settings says which of the three it is.

That matters for the job the class does. Someone who drives it from outside .NET is probably inspecting or adjusting service activation settings, and the first question before overriding a limit is whether anybody has set it here at all. A backlog of 20 that this section states and a backlog of 20 inherited from a parent look the same when read, yet they mean different things to whoever maintains the configuration.

The information does exist underneath. The .NET base class ConfigurationElement offers ElementInformation, whose Properties collection holds one entry per configuration attribute, and each entry has a ValueOrigin of Default, Inherited or SetHere. A caller can in principle walk there from the wrapper, but has to know the attribute's spelling in the configuration file, look it up by string and interpret an enumeration. That is awkward for a scripting client and easy to get wrong, since the property is ListenBacklog while the attribute is listenBacklog.

So I give each of the five settings a boolean companion placed right after it: IsListenBacklogSetHere, IsMaxPendingConnectionsSetHere, IsMaxPendingAcceptsSetHere, IsReceiveTimeoutSetHere and IsTeredoEnabledSetHere. All five hand their attribute name to one private helper, IsSetHere, which reads the entry's ValueOrigin and compares it with PropertyValueOrigin.SetHere. The attribute names then live inside the class instead of in every client.

I consider a single public method that takes the setting's name. It is less code, but it leaves the string with the caller, which is the awkward part I want to remove, and a misspelt name needs an error policy of its own. Typed members show up by name to a late-bound client and cannot be asked about a setting that does not exist. Keeping the string-based helper private means that its only inputs are five literals that I control.

I also consider returning the origin itself, so that inherited and default can be told apart. That puts an enumeration in the public surface, and the surrounding members expose wrapper types from VallaRel.Configuration, not raw .NET ones; whether a matching wrapper enumeration exists still has to be checked. A boolean needs no such type and answers the question that decides an override. A client that needs the finer distinction still has the general ElementInformation route.

Take a section that carries maxPendingConnections="50" and nothing else. Under the present lines MaxPendingConnections reads 50 and MaxPendingAccepts reads its default, and neither reading hints at the difference. With the new members the same readings come back, while IsMaxPendingConnectionsSetHere gives true and IsMaxPendingAcceptsSetHere gives false. If the 50 is instead written one level up and this section is silent, MaxPendingConnections still reads 50 but the companion gives false.

The second example is a section fresh from the parameterless constructor. All five companions give false, because no value has been stored in it. After ListenBacklog is set to 20, IsListenBacklogSetHere gives true and the other four stay false. This happens in memory, before anything is saved, so the answer describes the wrapped section as it stands and not the file on disk. I say so in the comment on the first companion, because a reader could reasonably assume the file is meant. For the same reason, assigning a value equal to the inherited one should count as set here: the question is who states the value, not whether it differs.

AllowAccounts gets no companion. It is a nested collection, not a single attribute, and its contents can be merged from several levels, so one yes or no would be misleading. The collection is an element in its own right, and its element information is the better place for questions of presence. I therefore phrase the file's opening comment in terms of settings held in an attribute, so that nobody expects a sixth member.

Dispatch ids need care, since clients may have bound to the existing numbers. The settings carry consecutive ids, so there is no room to number a companion next to its setting without shifting others. I give the new members 25 to 29 and leave every existing attribute alone. The order in the source then no longer follows the numbers, which is a small cost for keeping related members together. The section group that hands out this wrapper through its NetTcp property converts the .NET section as before and is not affected.

Failure behaviour stays in line with the rest of the class. The helper dereferences _NetTcpSection without a check, so a wrapper built around null fails on the new members just as it does on the settings. An attribute name missing from the Properties collection would yield null and fail on ValueOrigin, so the five literals have to match the names the .NET section declares: listenBacklog, maxPendingConnections, maxPendingAccepts, receiveTimeout and teredoEnabled. The companions only read, so they also work on a section that is read-only.

Tests should pin those names down first, by calling all five companions on a new section and expecting false without an exception. Next, each setter in turn should flip its own companion and no other, which catches a literal pasted into the wrong member. A pair of configuration levels should show an inherited value reading through the setting while the companion gives false, and then giving true once the same value is assigned locally. Finally, a check that the old members keep their dispatch ids and that 25 to 29 belong to the new ones protects clients that bind by number.

@@ -4,8 +4,10 @@
  * implicit conversions move between the wrapper, the .NET section and ClrObject handles, and each
  * one maps null to null. All members but GetWrappedType forward to that field. The net.tcp
  * settings are used directly, and the locking, element information and configuration members are
- * reached through casts to the ConfigurationElement or ConfigurationSection base. Equality,
- * hashing and text come from the wrapped section rather than from the wrapper.
+ * reached through casts to the ConfigurationElement or ConfigurationSection base. Each setting
+ * held in an attribute has an Is...SetHere companion, which asks the element information whether
+ * the wrapped section gives the value itself. Equality, hashing and text come from the wrapped
+ * section rather than from the wrapper.
  */
 using System;
 using System.ComponentModel.Design;
@@ -127,6 +129,19 @@
         }
         
         /// <summary>
+        /// False when ListenBacklog is inherited or a default. A value assigned through the setter
+        /// counts as set here at once, before any save.
+        /// </summary>
+        [DispId(25)]
+        public bool IsListenBacklogSetHere
+        {
+            get
+            {
+                return IsSetHere("listenBacklog");
+            }
+        }
+        
+        /// <summary>
         /// This is forwarded unchanged like ListenBacklog; the setter alters only the in-memory
         /// section, which reaches a file only when its owning configuration is saved.
         /// </summary>
@@ -143,6 +158,18 @@
             }
         }
         
+        /// <summary>
+        /// False when MaxPendingConnections is inherited or a default.
+        /// </summary>
+        [DispId(26)]
+        public bool IsMaxPendingConnectionsSetHere
+        {
+            get
+            {
+                return IsSetHere("maxPendingConnections");
+            }
+        }
+        
         [DispId(3)]
         public int MaxPendingAccepts
         {
@@ -156,6 +183,18 @@
             }
         }
         
+        /// <summary>
+        /// False when MaxPendingAccepts is inherited or a default.
+        /// </summary>
+        [DispId(27)]
+        public bool IsMaxPendingAcceptsSetHere
+        {
+            get
+            {
+                return IsSetHere("maxPendingAccepts");
+            }
+        }
+        
         [DispId(4)]
         public TimeSpan ReceiveTimeout
         {
@@ -170,6 +209,18 @@
             }
         }
         
+        /// <summary>
+        /// False when ReceiveTimeout is inherited or a default.
+        /// </summary>
+        [DispId(28)]
+        public bool IsReceiveTimeoutSetHere
+        {
+            get
+            {
+                return IsSetHere("receiveTimeout");
+            }
+        }
+        
         [DispId(5)]
         public bool TeredoEnabled
         {
@@ -181,6 +232,29 @@
             {
                 _NetTcpSection.TeredoEnabled = value;
             }
+        }
+        
+        /// <summary>
+        /// False when TeredoEnabled is inherited or a default, whichever way the switch stands.
+        /// </summary>
+        [DispId(29)]
+        public bool IsTeredoEnabledSetHere
+        {
+            get
+            {
+                return IsSetHere("teredoEnabled");
+            }
+        }
+        
+        /// <summary>
+        /// Takes the attribute name as the configuration file spells it, not the property name; a
+        /// name the section does not declare has no entry and fails with a NullReferenceException.
+        /// </summary>
+        private bool IsSetHere(string attributeName)
+        {
+            // The origin is Default, Inherited or SetHere; only the last means this section itself
+            // gives the value.
+            return ((System.Configuration.ConfigurationElement)_NetTcpSection).ElementInformation.Properties[attributeName].ValueOrigin == System.Configuration.PropertyValueOrigin.SetHere;
         }
         
         /// <summary>
